The encryption helper in ZALBEFEN.Enzo.Unified works, but it is written in an awkward, dated style. Encrypt and Decrypt each repeat the same key and IV derivation, and a comment has to warn that the two copies must read the bytes in the same order. The key derivation object, the algorithm and the transform are never disposed. The stream handling is nested four levels deep, and byte sizes are computed with bit shifts. The class should read plainly and clean up after itself. Every ciphertext, decrypted result, signature and exception must stay exactly as it is today.

The class derives an AES key and IV from a password and a salt with Rfc2898DeriveBytes, then runs UTF-16 text through a CryptoStream into Base64, and back again. Encrypt and Decrypt each build a DeriveBytes named rgb, create a new T, and pull `KeySize >> 3` bytes for the key and then `BlockSize >> 3` bytes for the IV. Decrypt repeats those lines verbatim. The only thing holding the two copies together is a comment in Encrypt saying the order must match the one in Decrypt. That is the kind of invariant a shared routine should enforce, not a note in one of two copies.

Several objects are created and simply dropped. Rfc2898DeriveBytes, the SymmetricAlgorithm instance and the ICryptoTransform are all IDisposable, yet only the streams sit in using blocks. The streams themselves are nested three or four levels deep, each level adding braces and indentation without adding meaning. The `>> 3` shift is an integer division by 8 dressed up as a shift, and it needs its own comment to explain. The fully qualified `System.Text.Encoding.Unicode` appears four times, and the Base64 wrappers qualify their own class as `Encryption.Encrypt` and `Encryption.Decrypt`.

I plan to move the derivation into one private generic helper, CreateKeyedAlgorithm<T>, with the same `SymmetricAlgorithm, new()` constraint. It opens the Rfc2898DeriveBytes in a using block, creates the T, and assigns Key and then IV from the same stream. The sizes are written as `KeySize / 8` and `BlockSize / 8`. The helper returns the keyed algorithm, and both public paths call the parameterless CreateEncryptor() or CreateDecryptor(), which use the Key and IV already set. There is now one place that fixes "key first, then IV", so the warning comment becomes a statement about the helper instead of a cross-reference to another method.

An alternative the code suggests is to keep the rgbKey and rgbIV locals in a helper that returns both arrays, perhaps through out parameters or a tuple, and still pass them to CreateEncryptor(rgbKey, rgbIV). That spreads the keying over two places again and makes the algorithm instance's own Key and IV meaningless. Setting them on the instance is the idiomatic route. It also lets the algorithm sit in a using block next to its transform. Setting Key to a 32-byte array on AesManaged leaves KeySize at 256, so nothing about the algorithm's configuration shifts.

The stream chains become stacked using statements. In Decrypt, the algorithm, the transform, the MemoryStream over `Convert.FromBase64String(text)`, the CryptoStream and the StreamReader all share one body that returns `reader.ReadToEnd()`. In Encrypt, one detail matters: the CryptoStream must be disposed before `buffer.ToArray()` so that the final padded block is flushed. So the CryptoStream and StreamWriter stack in their own inner block, and the return stays after it, inside the MemoryStream's scope. The existing comment about flushing remains true and stays where it is. Disposing the CryptoStream also closes the MemoryStream, which it already does today, and ToArray still works on a closed MemoryStream.

Nothing observable should move. Take AesManaged with its default 256-bit key and 128-bit block. Today `256 >> 3` gives 32 key bytes and `128 >> 3` gives 16 IV bytes. After the change `256 / 8` and `128 / 8` give the same 32 and 16, read in the same order from a derivation built from the same password and the same `Encoding.Unicode` salt bytes. Encrypting "hello" with the default salt and passphrase therefore gives the identical Base64 string before and after, and DecryptBase64 of that string still gives "hello". A wrong salt still ends in the same CryptographicException from the padding check, and a malformed input still throws FormatException from FromBase64String. The null check in DecryptBase64 is untouched.

The public surface stays as it is. EncryptBase64, DecryptBase64 and the generic Decrypt<T> keep their signatures and defaults, and Encrypt<T> stays internal with the same parameters. Dropping the `Encryption.` prefix inside the wrappers is purely cosmetic. Adding `using System.Text;` lets the four encoding references shrink to `Encoding.Unicode`. The new helper is private, so no caller can come to depend on it.

There are edge cases to consider. If T has a block size that is not a multiple of 8 bits, both `>> 3` and `/ 8` truncate identically for non-negative ints, so the change preserves whatever happens today. If T rejects the derived key length in its Key setter, the exception now comes from the setter instead of from CreateEncryptor. That is the same validation at an earlier moment, and for AesManaged it cannot fire with a 32-byte key. The helper returns the algorithm from inside the DeriveBytes using block, which is fine, because the derived arrays are copies and do not depend on rgb staying alive.

A test should pin down round-trips for empty, ASCII and non-ASCII text through EncryptBase64 and DecryptBase64. It should also capture a fixed Base64 output for a known input under the default salt and compare it byte for byte, which proves the derivation order and the sizes did not change. A further case could decrypt with a different salt and expect a CryptographicException, and another could confirm that DecryptBase64(null) still returns null.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ZALBEFEN.Enzo.Unified
 {
@@ -18,32 +19,22 @@
 
         public static string EncryptBase64(string clearText, string salt = DFLT_SALT, string password = PASSPHRASE)
         {
-            return Encryption.Encrypt<AesManaged>(clearText, password, salt);
+            return Encrypt<AesManaged>(clearText, password, salt);
         }
 
         internal static string Encrypt<T>(string value, string password, string salt)
             where T : SymmetricAlgorithm, new()
         {
-            DeriveBytes rgb = new Rfc2898DeriveBytes(password, System.Text.Encoding.Unicode.GetBytes(salt));
-            SymmetricAlgorithm symmetricAlgorithm = new T();
-            // KeySize and BlockSize are in bits, and >> 3 divides by 8, so AesManaged's default
-            // 256-bit key takes 32 bytes and its 128-bit block gives a 16-byte IV. The IV is read
-            // after the key from the same derivation stream, so this order must match the one in
-            // Decrypt.
-            byte[] rgbKey = rgb.GetBytes(symmetricAlgorithm.KeySize >> 3);
-            byte[] rgbIV = rgb.GetBytes(symmetricAlgorithm.BlockSize >> 3);
-            ICryptoTransform transform = symmetricAlgorithm.CreateEncryptor(rgbKey, rgbIV);
-
+            using (SymmetricAlgorithm symmetricAlgorithm = CreateKeyedAlgorithm<T>(password, salt))
+            using (ICryptoTransform transform = symmetricAlgorithm.CreateEncryptor())
             using (var buffer = new MemoryStream())
             {
                 // Disposing the CryptoStream before ToArray flushes the final padded block into
                 // the buffer.
                 using (var stream = new CryptoStream(buffer, transform, CryptoStreamMode.Write))
+                using (var writer = new StreamWriter(stream, Encoding.Unicode))
                 {
-                    using (var writer = new StreamWriter(stream, System.Text.Encoding.Unicode))
-                    {
-                        writer.Write(value);
-                    }
+                    writer.Write(value);
                 }
 
                 return Convert.ToBase64String(buffer.ToArray());
@@ -54,27 +45,35 @@
         {
             // A null input returns null instead of reaching FromBase64String.
             if (cipherText == null) { return null; }
-            return Encryption.Decrypt<AesManaged>(cipherText, password, salt);            
+            return Decrypt<AesManaged>(cipherText, password, salt);            
         }
 
         public static string Decrypt<T>(string text, string password, string salt)
             where T : SymmetricAlgorithm, new()
         {
-            DeriveBytes rgb = new Rfc2898DeriveBytes(password, System.Text.Encoding.Unicode.GetBytes(salt));
-            SymmetricAlgorithm symmetricAlgorithm = new T();
-            byte[] rgbKey = rgb.GetBytes(symmetricAlgorithm.KeySize >> 3);
-            byte[] rgbIV = rgb.GetBytes(symmetricAlgorithm.BlockSize >> 3);
-            ICryptoTransform transform = symmetricAlgorithm.CreateDecryptor(rgbKey, rgbIV);
+            using (SymmetricAlgorithm symmetricAlgorithm = CreateKeyedAlgorithm<T>(password, salt))
+            using (ICryptoTransform transform = symmetricAlgorithm.CreateDecryptor())
+            using (var buffer = new MemoryStream(Convert.FromBase64String(text)))
+            using (var stream = new CryptoStream(buffer, transform, CryptoStreamMode.Read))
+            using (var reader = new StreamReader(stream, Encoding.Unicode))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
-            using (var buffer = new MemoryStream(Convert.FromBase64String(text)))
+        // Encrypt and Decrypt both key their algorithm here, so the key is always read before
+        // the IV from the same derivation stream and the two directions cannot drift apart.
+        private static T CreateKeyedAlgorithm<T>(string password, string salt)
+            where T : SymmetricAlgorithm, new()
+        {
+            using (var rgb = new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(salt)))
             {
-                using (var stream = new CryptoStream(buffer, transform, CryptoStreamMode.Read))
-                {
-                    using (var reader = new StreamReader(stream, System.Text.Encoding.Unicode))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
+                var symmetricAlgorithm = new T();
+                // KeySize and BlockSize are in bits, so AesManaged's default 256-bit key takes
+                // 32 bytes and its 128-bit block gives a 16-byte IV.
+                symmetricAlgorithm.Key = rgb.GetBytes(symmetricAlgorithm.KeySize / 8);
+                symmetricAlgorithm.IV = rgb.GetBytes(symmetricAlgorithm.BlockSize / 8);
+                return symmetricAlgorithm;
             }
         }
     }
